Make the target classification and digit matching in CalAttWeight easier to read. Today the range rules for target types are mixed into the calculation as a variable that successive checks overwrite, the 300 limit is tested twice, the eight-digit threshold is written as a bare number in two places, and a digit is held in a variable named as an index. Every input must still give the same weight, since unit targeting depends on it.

CalAttWeight does three jobs in one body. It decides whether scaling applies at all, turns target_type into a ScWeightType, and walks the digits of unit_attack_weight to find the multiplier. The middle job is the hardest to follow: cur_targe_type starts as WT_Rifleman and three separate conditions may then overwrite it, so a reader has to check that the ranges never overlap before trusting the result. The build range also repeats target_type < 300, although anything from 300 up has already returned.

The digit walk has a naming problem. cur_weight_index holds u / t, which is a digit, while the real index into AttackWeights is i. Since the whole scheme depends on telling a digit from its position, that name points the reader the wrong way. The number 10000000 also appears both in the opening test and as the starting value of t, with nothing saying that the two must agree.

I give the classification its own private method, with ranges tested from the top down and an immediate return for each. Once 200 and above has returned, the vehicle case needs only its lower bound, and WT_Rifleman becomes the plain last answer. That method relies on its caller to stop types of 300 or more, so a comment says so. A lookup table would be a poor fit, because the ranges are wide and negative types must still land on WT_Rifleman. The threshold becomes one named constant, and the two early exits join into a single condition because both return normal_weight.

The opening test needs care. Integer division truncates toward zero, so unit_attack_weight / 10000000 <= 0 holds for every negative value and for everything up to 9999999, which is exactly unit_attack_weight < 10000000. Weights of nine digits or more also behave as before: the first quotient can be 10 or more, and the walk still takes the remainder and carries on. I leave the loop arithmetic in the same order and keep comparing against the integer value of the ScWeightType.

Take 26451378 with target type 4. The present lines set cur_targe_type to the value 4, read 2, 6 and then 4, and return normal_weight times AttackWeights[2], which is 0.5. The new lines get 4 from the classification, read the same digits and return the same product. With type 250, the present code assigns WT_Build and then fails the other two conditions; the new code returns WT_Build at once. A weight of 9999999 returns normal_weight either way.

The signature and both public arrays stay as they are, so callers that pass a squared distance and a unit's attack weight need no change. A test should pin the range edges: types -1, 0, 1, 6, 7, 99, 100, 199, 200, 299 and 300, each against 26451378. It should also cover weights 9999999 and 10000000, plus a weight in which the wanted digit is missing, which must still give zero.

@@ -12,36 +12,38 @@
         public static int[] UnitAttackWeights = { 26451378, 36451278, 14563278, 87125463, 12645378, 81254637 };
         public static fInt[] AttackWeights =  { (fInt)0.08f, (fInt)0.3f, (fInt)0.5f, (fInt)0.6f, (fInt)0.9f, (fInt)2, (fInt)6f, (fInt)8f, (fInt)10 };
 
+        // Place value of the leftmost digit in an eight-digit attack weight.
+        private const int LeadingDigitUnit = 10000000;
+
+        // Type 0, negative types and 7 to 99 all map to WT_Rifleman.
+        // The caller has to rule out types of 300 or more first.
+        private static ScWeightType GetWeightType(int target_type)
+        {
+            if (target_type >= 200) return ScWeightType.WT_Build;
+            if (target_type >= 100) return ScWeightType.WT_Vehicle;
+            if (target_type >= 1 && target_type <= 6) return (ScWeightType)target_type;
+            return ScWeightType.WT_Rifleman;
+        }
+
         public static fInt CalAttWeight(fInt normal_weight, int unit_attack_weight, int target_type)
         {
-            if(unit_attack_weight / 10000000 <= 0)
+            if(unit_attack_weight < LeadingDigitUnit || target_type >= 300)
             {
                 return normal_weight;
             }
 
-            if(target_type >= 300)
-            {
-                return normal_weight;
-            }
-
-            // Type 0, negative types and 7 to 99 all fall through to WT_Rifleman.
-            ScWeightType cur_targe_type = ScWeightType.WT_Rifleman;
-            if (target_type >= 200 && target_type < 300) cur_targe_type = ScWeightType.WT_Build;
-            if (target_type >= 100 && target_type < 200) cur_targe_type = ScWeightType.WT_Vehicle;
-            if (target_type >= 1 && target_type <= 6) cur_targe_type = (ScWeightType)target_type;
-
-            int t = 10000000;
+            int target_digit = (int)GetWeightType(target_type);
+            int t = LeadingDigitUnit;
             int u = unit_attack_weight;
-            int cur_weight_index = 0;
             // Reads digits from the left, and the index of the first digit equal to the target's
             // ScWeightType picks the multiplier. With 26451378 and a type value of 4, digit 4 sits
             // at index 2, giving normal_weight * 0.5. No matching digit returns 0.
             for (int i = 0; i < 8; i++)
             {
-                cur_weight_index = u / t;
+                int digit = u / t;
                 u = u % t;
                 t = t / 10;
-                if(cur_weight_index == (int)cur_targe_type)
+                if(digit == target_digit)
                 {
                     return normal_weight * AttackWeights[i];
                 }
